Signing in with an ID freezes the whole Sign In window while the directory service checks the name and password. The window stops painting, gives no sign that anything is happening, and Cancel does nothing until the service answers, which can take a long time. A Cancel clicked during that wait can even end with the login stored. The window should show that it is checking and keep its inputs locked while it waits. Cancel should always work at once and store nothing. A late reply after cancelling must be ignored.

Today btnSignIn_Click does everything on the window's own thread. When "Sign in without ID" is not ticked, it refuses a blank user name and then calls CheckIDExist on a new WJLoadDirectory with the text of the two boxes. It compares the reply with "true", shows an error and returns on a refusal or an exception, and otherwise copies the boxes into Global. It then sets the two Global flags, writes four registry values and closes with DialogResult.OK. The web call is synchronous, so the message loop stops for as long as the service takes to answer.

That cause explains every visible symptom. The form cannot repaint, so dragging another window over it leaves garbage. No cursor change or text tells the user a network call is under way. Clicks on Cancel only sit in the queue. Take user name "editor" with a correct password on a slow link. The user clicks Sign In, waits, loses patience and clicks Cancel. Today the Cancel click is handled only after CheckIDExist returns "true". By then the handler has already written UserName, LoginPass, AutoSignIn and WithoutID to the registry and closed the form with DialogResult.OK. The user asked to cancel and got a stored login anyway.

The fix I want is to move only the service call off the window thread, and leave the rest of the decision where it is. The handler still trims the name and refuses an empty one with the same "Please Enter the User Name" warning before any call. It then copies the two box texts into fields and locks the window. It starts a background thread running a small method that makes the same CheckIDExist call and records either the reply or the exception. When the call ends, that method uses BeginInvoke with a MethodInvoker to hand control back to the window thread. All the judging happens back on that thread. This covers the reply that must be exactly "true", the "Invalid User Name or Password" message, the exception text for a failed call, and the copy into Global.TeldevoUser and TeldevoPass. So every message box and every control access stays on the thread that owns the controls.

I choose a plain Thread with a ThreadStart over anything newer. The file is written in the older style throughout: explicit delegate construction for event handlers, string comparison with "", no generics. A plain Thread fits it and needs only a using for System.Threading. I mark the thread as a background thread, so a hung service call never keeps the process alive after the application exits.

The code suggests another way out. I could make the existing synchronous call pump messages or shorten its timeout. Pumping messages inside a click handler invites re-entrancy, because a second Enter press would start a second check inside the first. A timeout does not give Cancel back to the user. It also depends on the web service proxy's settings, which belong to the proxy class and not to this window.

While the check runs, a small routine sets the window busy. It disables the user and password boxes, both check boxes and the Sign In button. It shows a status line reading "Checking user name and password..." and switches to the wait cursor. I disable the boxes because the values being checked are already copied into fields. The user should not be able to edit them and then believe the new text is what was accepted. Sign In is disabled so a second check cannot start. The form's AcceptButton is Sign In, and a disabled button probably does not act on Enter either. Cancel stays enabled on purpose, since giving up on a slow service is the point of the change.

The status line needs a new label in the designer section. The check boxes end at 156 pixels and the buttons start at 176. I place it at (16, 158) with size 224 by 16, transparent like the other labels, and add it to Controls next to the others. Nothing else in the layout moves.

When the reply arrives, the finishing routine clears the thread field and first asks whether the dialog is still waiting for it. If the form is disposed, or its DialogResult is already Cancel, the reply is dropped and nothing is stored. The Cancel button sets Cancel explicitly. Closing a modal form with the title-bar button also leaves Cancel. Only after that check does it unlock the window and judge the reply. A refused or failed check therefore leaves the form open and editable again, with the same message as before.

Two edge cases matter here. Global probably shows the dialog inside a using block, so after a cancel the form can be disposed before the service answers. BeginInvoke on a disposed form throws ObjectDisposedException, and on a form whose handle is gone it throws InvalidOperationException. The former derives from the latter, so the background method catches InvalidOperationException around the BeginInvoke and simply ends. Nobody is left to tell, and nothing has been stored at that point.

The other case is the shared fields: the reply, the exception, and the copied name and password. The background thread writes them before calling BeginInvoke and the window thread reads them only after the posted call runs, so they are never touched by both at once. A new check can only start once Sign In is enabled again, which happens after the previous result is consumed.

The path without an ID does not change in behaviour. It never called the service, so it goes straight to the storing step. I move that step into its own method, and the check's success path calls the same method. It sets IsTeldevoClient and WithTeldevoID from the box, writes the same four registry values with the same "true"/"false" texts, and then the existing lines set DialogResult.OK and close. The comment that the registry gets the box text either way stays true and moves with the code. On the ID path the boxes are locked during the check, so the text written is the text that was checked. The registry names and value formats stay as they are, because Global.ReadLoginInfo reads them at the next start.

Back to the example. Under the new lines, "editor" with the right password makes the window show the status text and the wait cursor, with its inputs greyed. The window keeps painting. When "true" comes back, Global takes the name and password, the registry is written and the dialog closes with OK, exactly as before. If the user clicks Cancel during the wait, the dialog closes at once with DialogResult.Cancel. The later "true" reply finds the dialog cancelled and is thrown away, so the registry keeps whatever it held before. With a wrong password the reply is not "true": the error shows, the controls come back enabled, and the user can correct the password and try again.

Callers see the same contract. ShowDialog still returns OK only after a successful Sign In and Cancel otherwise. A test that constructs the form and drives it to Sign In still gets OK, only after the background reply instead of inside the click. Tests should pin down four things. A successful check still ends in OK with the values stored. Cancel during a pending check ends in Cancel with no registry writes. A refused reply leaves every control enabled again. A blank user name still warns without starting any check.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MobileSiteEditor
@@ -25,6 +26,14 @@
 		private System.Windows.Forms.CheckBox chkAutoSignIn;
 		private System.Windows.Forms.Button btnSignIn;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblStatus;
+		// The directory check runs on this thread so the window keeps painting and Cancel
+		// still answers while the service is slow; it is null when no check is running.
+		private Thread checkThread;
+		private string checkUser;
+		private string checkPass;
+		private string checkReply;
+		private Exception checkError;
 
 		public Authentication()
 		{
@@ -47,6 +56,7 @@
 			this.chkAutoSignIn = new System.Windows.Forms.CheckBox();
 			this.btnSignIn = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblCaption
@@ -101,6 +111,13 @@
 			this.chkAutoSignIn.Size = new System.Drawing.Size(224, 20);
 			this.chkAutoSignIn.TabIndex = 3;
 			this.chkAutoSignIn.Text = "Sign in automatically";
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+			this.lblStatus.Location = new System.Drawing.Point(16, 158);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(224, 16);
 			// 
 			// btnSignIn
 			// 
@@ -131,6 +148,7 @@
 			this.Controls.Add(this.txtPass);
 			this.Controls.Add(this.chkWithoutID);
 			this.Controls.Add(this.chkAutoSignIn);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnSignIn);
 			this.Controls.Add(this.btnCancel);
 			this.Name = "Authentication";
@@ -152,26 +170,82 @@
 					MsgBox.ShowWarning("Please Enter the User Name");
 					return;
 				}
-				try
-				{
-					// The reply must be exactly the string "true"; any other reply counts as a
-					// failed login.
-					if (new TeldevoWebServices.WJLoadDirectory().CheckIDExist(txtUser.Text, txtPass.Text) != "true")
-					{
-						MsgBox.ShowError("Invalid User Name or Password");
-						return;
-					}
-				}
-				catch (Exception ex)
-				{
-					// A failed call shows the exception text and keeps the dialog open with
-					// nothing stored.
-					MsgBox.ShowError(ex.Message);
-					return;
-				}
-				Global.TeldevoUser = txtUser.Text;
-				Global.TeldevoPass = txtPass.Text;
-			}
+				checkUser = txtUser.Text;
+				checkPass = txtPass.Text;
+				SetBusy(true);
+				checkThread = new Thread(new ThreadStart(RunCheck));
+				checkThread.IsBackground = true;
+				checkThread.Start();
+				return;
+			}
+			StoreAndClose();
+		}
+
+		// Runs on checkThread: only the service call happens here, never any control access.
+		private void RunCheck()
+		{
+			try
+			{
+				checkReply = new TeldevoWebServices.WJLoadDirectory().CheckIDExist(checkUser, checkPass);
+				checkError = null;
+			}
+			catch (Exception ex)
+			{
+				checkReply = null;
+				checkError = ex;
+			}
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(CheckFinished));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window was closed and disposed before the reply came; nothing is stored.
+			}
+		}
+
+		private void CheckFinished()
+		{
+			checkThread = null;
+			// A reply that arrives after Cancel or after the window closed is dropped.
+			if (this.IsDisposed || this.DialogResult == DialogResult.Cancel)
+			{
+				return;
+			}
+			SetBusy(false);
+			if (checkError != null)
+			{
+				// A failed call shows the exception text and keeps the dialog open with
+				// nothing stored.
+				MsgBox.ShowError(checkError.Message);
+				return;
+			}
+			// The reply must be exactly the string "true"; any other reply counts as a
+			// failed login.
+			if (checkReply != "true")
+			{
+				MsgBox.ShowError("Invalid User Name or Password");
+				return;
+			}
+			Global.TeldevoUser = checkUser;
+			Global.TeldevoPass = checkPass;
+			StoreAndClose();
+		}
+
+		// Locks the inputs while a check runs; Cancel stays usable to give up on a slow service.
+		private void SetBusy(bool busy)
+		{
+			txtUser.Enabled = !busy;
+			txtPass.Enabled = !busy;
+			chkWithoutID.Enabled = !busy;
+			chkAutoSignIn.Enabled = !busy;
+			btnSignIn.Enabled = !busy;
+			lblStatus.Text = busy ? "Checking user name and password..." : String.Empty;
+			this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+		}
+
+		private void StoreAndClose()
+		{
 			// Global.TeldevoUser and TeldevoPass change only on the ID path, but the registry
 			// below gets the box text either way.
 			Global.IsTeldevoClient = !chkWithoutID.Checked;
